RenraLixLangue can change or hide the translations it is meant to display. Displaying a culture's text counts as an edit, so merely browsing languages or assigning an element can store a blank or borrowed text under a culture nobody has translated. And when the selector is linked after the element, the box keeps its old content until the culture changes, so the first keystroke overwrites a translation the user never saw. Displaying a text should never alter the element, and linking a selector should immediately show the element's text, replacing whatever the box held. Real edits must still be saved.

The control has two directions: it puts the element's text for a culture into the box, and it puts the box's text back into the element. The second direction hangs on TextChanged, which fires for any change of Text, whoever makes it. So when the control itself assigns Text because the culture has changed, RenraLixLangue_TextChanged runs as though the user had typed, and stores the value under the selector's SelectedCulture. The comment in the LangElement setter admits this, and treats it as harmless because the same value goes back under the same culture.

It is only harmless when the culture really owns that value. Take an element that holds "Ventes" for French and nothing for English, with the selector moving from French to English. I have not confirmed what the LocalizableString indexer gives for a missing culture, but null or some fallback text is the probable answer. If it is null, the box goes from "Ventes" to an empty string, TextChanged fires, and an empty string is written under English. The user has only looked at English, and the element now carries a blank translation. With the new code the box still becomes empty, but the element is left exactly as it was.

If the indexer falls back instead, the culture switch above leaves the box at "Ventes" and probably fires nothing. The damage then comes from assignment: with English selected and an empty box, setting LangElement displays "Ventes" and writes it under English. From then on English looks translated, and a later correction to the French text would no longer show through. Both variants have the same cause, so I want a remedy that does not depend on which one the indexer follows.

The second gap is in the LangageSelector setter. It hooks SelectedCultureChanged on the new selector and stops there, whereas the LangElement setter displays the text when a selector is already present. The outcome therefore depends on the order of the two assignments. If the element with "Ventes" is set first and the French selector second, the box stays empty. Typing "A" then stores "A" under French, and "Ventes" is gone without ever having been displayed. After the change, linking the selector shows "Ventes" at once, and the user edits from there.

For the write-back I use a flag, _LoadingText, which is true only while the control assigns Text itself, and the TextChanged handler returns early when it is set. The tempting alternative is to compare the box with what the element returns and skip the write when they match. That relies on null and empty being treated alike, and on the selector's SelectedCulture already agreeing with the culture passed to the event. The flag needs neither assumption. Detaching and reattaching the handler would also work, but it would move the handler behind any other subscribers on each load, so they could read the element before an edit had reached it.

All three loading situations go through ShowCultureText, so none of them can forget the flag. It takes the text rather than the culture, because the culture event supplies its own CultureSelected while the two setters read the selector. LoadSelectedCulture covers that shared setter case and keeps the existing check that both an element and a selector are present. The flag is cleared in a finally block: if another TextChanged subscriber throws during a load, the box must not be left silently ignoring everything typed afterwards.

TextChanged itself still fires on a load, so outside subscribers continue to be notified. One consequence is worth stating: if such a subscriber assigns Text again while the load is in progress, that assignment is treated as part of the load and is not stored. I accept that, since the rule is that displaying a culture never modifies it. Text assigned by code at any other moment is still saved under the selected culture, just like typing.

Linking a selector now replaces text that was entered while no selector was present. That text belonged to no culture and was never stored, and the LangElement setter already lets the element win in the same way, so I prefer consistency to guessing which culture it was meant for. Setting the selector to null still leaves the box content alone.

The forms that use this control generally set LangageSelector and then LangElement, so at that first step the element is normally the empty default and the box merely stays empty. The new load does read SelectedCulture slightly earlier than before. Since the designer code assigns LangElement straight afterwards and that already reads the same property, the selector should probably be ready, but opening those forms is a worthwhile check.

A test should pin down four things. Switching to a culture without a text leaves what the element returns for it unchanged, and so does assigning an element while that culture is selected. Linking the selector after the element shows the current culture's text immediately. Finally, text set after a load is stored under the selected culture only, which proves that the flag is released and that real edits still get through.

@@ -1,8 +1,9 @@
 /*
  * Keeps a text box and a LocalizableString in step, one text per culture, with the culture taken
- * from a linked AvLangage selector. When the selector's culture changes, the box loads that
- * culture's text. When the box text changes, it is written back under the selector's current
- * culture. Without a selector, neither direction happens.
+ * from a linked AvLangage selector. When a selector or an element is linked, or when the
+ * selector's culture changes, the box loads the text of the selected culture. Loading never
+ * writes to the element. When the box text changes in any other way, it is written back under
+ * the selector's current culture. Without a selector, neither direction happens.
  */
 using LoadResources;
 using System;
@@ -16,6 +17,10 @@
     public class RenraLixLangue : VTextBox
     {
         LocalizableString _LangElement = new LocalizableString();
+
+        // True while the control itself puts a culture's text in the box, so that TextChanged can
+        // tell a load from an edit.
+        bool _LoadingText = false;
 
         AvLangage _LangageSelector = null;
         [Browsable(true)]
@@ -38,6 +43,10 @@
                 if (_LangageSelector != null)
                 {
                     _LangageSelector.SelectedCultureChanged += this._LangageSelector_SelectedCultureChanged;
+                    // The element may have been set before the selector. Its text must be shown
+                    // now, otherwise the first edit would overwrite a text that was never
+                    // displayed.
+                    LoadSelectedCulture();
                 }
             }
         }
@@ -58,12 +67,7 @@
                 {
                     _LangElement = new LocalizableString();
                 }
-                if (_LangElement != null && _LangageSelector != null)
-                {
-                    // If this changes the text, TextChanged writes the same value back under the
-                    // same culture.
-                    this.Text = _LangElement[_LangageSelector.SelectedCulture];
-                }
+                LoadSelectedCulture();
             }
         }
 
@@ -71,7 +75,7 @@
         {
             if (_LangElement != null)
             {
-                this.Text = _LangElement[CultureSelected];
+                ShowCultureText(_LangElement[CultureSelected]);
             }
         }
 
@@ -80,8 +84,40 @@
             this.TextChanged += new EventHandler(RenraLixLangue_TextChanged);
         }
 
+        // Shows the element's text for the selector's current culture. Without a selector the box
+        // is left as it is.
+        void LoadSelectedCulture()
+        {
+            if (_LangElement != null && _LangageSelector != null)
+            {
+                ShowCultureText(_LangElement[_LangageSelector.SelectedCulture]);
+            }
+        }
+
+        // Puts a text coming from the element in the box without storing it again.
+        void ShowCultureText(string CultureText)
+        {
+            _LoadingText = true;
+            try
+            {
+                this.Text = CultureText;
+            }
+            finally
+            {
+                // Released even if a TextChanged subscriber throws, otherwise later edits would
+                // no longer be saved.
+                _LoadingText = false;
+            }
+        }
+
         void RenraLixLangue_TextChanged(object sender, EventArgs e)
         {
+            // A loaded text may be blank or borrowed when the culture has no entry of its own.
+            // Storing it would create a translation that nobody entered.
+            if (_LoadingText)
+            {
+                return;
+            }
             if (_LangElement != null && _LangageSelector != null)
             {
                 // Each edit overwrites only the entry for the culture selected at that moment,
